Setting up a new year's file spells out one near-identical statement per line. There are seventeen statements that empty tables and nine that add the default attendance items. This makes the table list and the item order hard to review, and easy to break when a table or item is added. The statements should collapse into compact lists. The resulting file must stay exactly the same, including item order.

Inside the transaction in Create, the code first runs seventeen separate db.Execute calls. Each one reads "delete from tb_…" and only the table name differs. Further down it runs nine db.Execute calls that insert into tb_kyuyokintaikoumoku, where only the ktk_name argument differs. Some of those lines even have stray trailing spaces. The real information in both blocks is a list: which tables get emptied, and which attendance items are added in which order. Today that list is buried in repeated SQL text. Adding a table to the template, or checking that none is missing, means scanning every line for the one differing word.

I want both blocks to become a string array plus a foreach that runs the same statement for each element. For the deletes, the table name has to be concatenated into the SQL, because SQLite cannot bind a table name as a parameter. Every name is a literal in the array, though, so the statement text stays the same as before. For the attendance items, the name still goes through the existing "?" placeholder, exactly as now. I am keeping the arrays local to Create rather than moving them into a shared constant or a helper method. Nothing else in this class empties tables in bulk: JinendoKurikoshi deletes a different, smaller set and updates the rest, so a shared helper would only separate the list from the one place that uses it. I also leave the deduction and payment inserts alone. They already use loops for their blank rows, and the payment rows carry a second column, so they do not reduce to the same shape without extra machinery.

Order is the one thing that must not shift. The comment above the attendance inserts says KyuyoKintaiKoumoku later lists and renames these nine rows in this order. The inserted rows probably get their ids from insertion order, so the array must keep 出勤日数, 出勤時数, 欠勤, 不就労, 平日普通, 平日深夜, 休日普通, 休日深夜, 時間外 exactly in that sequence, and that comment stays true. The delete order has no visible dependency, but I keep it identical anyway. Everything still runs inside the same transaction, so a failure still rolls back and falls into the existing catch that deletes the copy.

Concretely, the element "tb_company" produces the SQL "delete from tb_company", which is the same text the first line runs today. The last element, "tb_value", produces "delete from tb_value" and still runs before the SystemData.Insert calls that refill it. On the insert side, the third array element "欠勤" is the third value bound to the ktk_name placeholder, matching the current third call.

A test should create a file and then read tb_kyuyokintaikoumoku back ordered by its key. It should assert the nine names in the order above. It should also assert that tables not refilled by Create, such as tb_employee and tb_kyuyomeisai, are empty even if the template held rows. The existing tests, which read Password and DBVersion back through LoadMetaData, should keep passing unchanged.

@@ -74,23 +74,16 @@
 
 						// The template may already hold data, so every table is emptied first,
 						// inside the transaction.
-						db.Execute("delete from tb_company");
-						db.Execute("delete from tb_department");
-						db.Execute("delete from tb_employee");
-						db.Execute("delete from tb_huyoushinzoku");
-						db.Execute("delete from tb_kyuyo");
-						db.Execute("delete from tb_kyuyodefault");
-						db.Execute("delete from tb_kyuyokintaikoumoku");
-						db.Execute("delete from tb_kyuyokoujyokoumoku");
-						db.Execute("delete from tb_kyuyomeisai");
-						db.Execute("delete from tb_kyuyoshiharaikoumoku");
-						db.Execute("delete from tb_modify");
-						db.Execute("delete from tb_nenmatsu");
-						db.Execute("delete from tb_rouhoshinkokusho");
-						db.Execute("delete from tb_shouyo");
-						db.Execute("delete from tb_shouyomeisai");
-						db.Execute("delete from tb_soukatsuhyou");
-						db.Execute("delete from tb_value");
+						string[] tables = {
+							"tb_company", "tb_department", "tb_employee", "tb_huyoushinzoku",
+							"tb_kyuyo", "tb_kyuyodefault", "tb_kyuyokintaikoumoku", "tb_kyuyokoujyokoumoku",
+							"tb_kyuyomeisai", "tb_kyuyoshiharaikoumoku", "tb_modify", "tb_nenmatsu",
+							"tb_rouhoshinkokusho", "tb_shouyo", "tb_shouyomeisai", "tb_soukatsuhyou",
+							"tb_value"
+						};
+						foreach (string table in tables) {
+							db.Execute("delete from " + table);
+						}
 
 						db.Execute("insert into tb_company (cmp_name, cmp_kt_h_h, cmp_kt_h_s, cmp_kt_k_h, cmp_kt_k_s, cmp_kt_kekkin, cmp_kt_hushuurou) values (?,?,?,?,?,?,?)",
 						   	companyName,Calc.HOUTEI_KT_H_H,Calc.HOUTEI_KT_H_S,Calc.HOUTEI_KT_K_H,Calc.HOUTEI_KT_K_S,8.0,1.0);
@@ -109,15 +102,13 @@
 
 						// These nine attendance items, in this order, are the rows
 						// KyuyoKintaiKoumoku later lists and renames.
-						db.Execute("insert into tb_kyuyokintaikoumoku (ktk_name) values (?)", "出勤日数"); 
-						db.Execute("insert into tb_kyuyokintaikoumoku (ktk_name) values (?)", "出勤時数");
-						db.Execute("insert into tb_kyuyokintaikoumoku (ktk_name) values (?)", "欠勤"); 
-						db.Execute("insert into tb_kyuyokintaikoumoku (ktk_name) values (?)", "不就労");
-						db.Execute("insert into tb_kyuyokintaikoumoku (ktk_name) values (?)", "平日普通");
-						db.Execute("insert into tb_kyuyokintaikoumoku (ktk_name) values (?)", "平日深夜");
-						db.Execute("insert into tb_kyuyokintaikoumoku (ktk_name) values (?)", "休日普通");
-						db.Execute("insert into tb_kyuyokintaikoumoku (ktk_name) values (?)", "休日深夜");
-						db.Execute("insert into tb_kyuyokintaikoumoku (ktk_name) values (?)", "時間外"); 
+						string[] kintaiKoumoku = {
+							"出勤日数", "出勤時数", "欠勤", "不就労", "平日普通",
+							"平日深夜", "休日普通", "休日深夜", "時間外"
+						};
+						foreach (string name in kintaiKoumoku) {
+							db.Execute("insert into tb_kyuyokintaikoumoku (ktk_name) values (?)", name);
+						}
 
 						// Adds four named deduction items plus five blank ones, nine in all, the
 						// same count as the sml_koujyoname columns.
